The retry button's countdown only knows minutes and seconds. When an hour or more is left until the next life, the minutes simply keep climbing, so a wait of an hour and a half reads 90:00 and two hours reads 120:00. Players have to do the division themselves, and a figure like 75:30 is easily misread. From one hour upwards, the countdown should show hours, minutes and seconds, for example 1:30:00, with minutes and seconds always two digits. Below an hour the display must stay exactly as it is today, such as 02:55 or 00:07.

The countdown label is built while drm is 1. At the point where the text is put together, fark2 holds the seconds left until the next life, and two strings, dakika and saniye, are filled from it and joined with a colon. The minutes come from (fark2-(fark2%60))/60, which is the total number of whole minutes. Nothing reduces that number once it passes 59, and that is the whole cause of the awkward reading.

A few values make it concrete. With 5400 seconds left, fark2%60 is 0 and the minutes are 5400/60, so the label says 90:00. With 7325 left, the remainder is 5 and the minutes are 7320/60, so it says 122:05. Neither is wrong arithmetically, but both are a poor way to tell a player how long to wait. The branches only distinguish 600 and up, 60 and up, and everything below, so an hour has no special meaning there.

Whether waits this long occur depends on the interval stored in cansure and on the timestamp in canzaman. The interval is a setting rather than something fixed in the formatting, so the label should cope with whatever it is given. A device clock moved backwards can probably also stretch the remaining time beyond the interval, because elapsed time is the current clock minus canzaman. I only want to present the figure sensibly in that case; correcting the clock is a separate matter.

The simplest route would be another branch at 3600 in the existing chain. I don't like it, because the minutes within the hour then need their own leading-zero decision, and the chain would carry the same padding rule in yet another variant. That rule is already written out twice, once for minutes and once for seconds. Adding hours is the moment to state it once and use it for both fields.

So I move the formatting into a private method, kalansureyiyaz, that takes the remaining seconds and returns the finished text, with a tiny helper, ikihane, that puts a zero in front of anything below ten. Seconds are kalan % 60 and minutes are the rest divided by 60, just as now. Only when kalan is at least 3600 are the minutes split again into whole hours and a remainder below 60. The countdown case then just assigns the result to the Tekraroynatext label, and the two placeholder strings at its top go away.

Below an hour the result has to be identical. For 175 the seconds are 55 and the minutes are 2, giving 02:55 both before and after. For 7 the present code picks the literal 00 for the minutes; the new code computes zero minutes and pads it to 00, so the label still says 00:07. For 754 the minutes are 12 and need no padding, and the seconds are 34, so 12:34 stays 12:34. Exactly zero left still gives 00:00.

From an hour up, 5400 becomes 1:30:00 and 7325 becomes 2:02:05. I leave the hour itself unpadded: 1:30:00 reads naturally, and the presence of a third field already tells it apart from mm:ss. The boundary needs care: 3600 belongs to the long form and shows 1:00:00, where today it shows 60:00, and one second later 3599 shows 59:59. The comparison is therefore greater than or equal, not strictly greater.

I keep the calculation in double instead of casting to int. The elapsed time comes from TotalSeconds, which is a double, and the present code converts doubles straight to text. Both sides of the subtraction go through text and back, which probably always leaves whole seconds, but a cast would quietly introduce a rounding decision that this change has no reason to make. Whole doubles print without a decimal point, so the output is clean.

Other scripts set drm to 0 on this component to stop the countdown, and that keeps working because neither the field nor the meaning of its values changes. Both new methods are private. What does need to follow is the documentation: the description at the top says drm 1 shows mm:ss, and the short list of drm values says only that the remaining time is displayed. Both should mention the hour form, or they would mislead the next reader. The label's width in the scene still has to be checked with the two extra characters of something like 1:30:00.

A test should pin down the text for a handful of remaining times: 0, 7, 60, 175, 600 and 3599 to prove the short form is untouched, then 3600, 5400 and 7325 for the long form. The pair 3599 and 3600 matters most, since it catches a wrong comparison. 7325 is the other valuable one, because both its minutes and its seconds are single digits and each must be padded to give 2:02:05.

@@ -1,6 +1,7 @@
 /*
  * Drives the retry button and the life countdown, reading and writing the life keys in PlayerPrefs
- * that other scripts share. drm 1 shows the time until the next life as mm:ss. Once that runs out
+ * that other scripts share. drm 1 shows the time until the next life as mm:ss, or as h:mm:ss while
+ * an hour or more is left. Once that runs out
  * it recomputes lives and moves to 50, which shows the count and a localized retry label, enables
  * the collider and returns to idle 0. drm1 separately ends by having level43kodReklam show its
  * banner.
@@ -14,7 +15,7 @@
 /// </summary>
 /*
  * drm
- * 1 kalan sureyi ekranda gostereceksin
+ * 1 kalan sureyi ekranda gostereceksin, bir saat ve ustunde saati de yazacaksin
  * 50 can sayisi hesaplanacak, tekrar oyna texti yazilacak
  * 
  * */
@@ -75,8 +76,6 @@
 		
 		switch(drm){
 		case 1:
-			string dakika = "a";
-			string saniye = "b";
 			// Elapsed whole seconds since canzaman; converting through ToString and Parse drops
 			// the fractional part, so the display steps once per second.
 			fark2 = System.DateTime.Parse (System.DateTime.Now.ToString ()).Subtract (System.DateTime.Parse (PlayerPrefs.GetString("canzaman"))).TotalSeconds;			
@@ -90,26 +89,9 @@
 				drm = 50;
 			} else {
 				
-				// Minutes get a leading zero below ten: 175 gives (175 - 55) / 60 = 2, shown as
-				// 02; below 60 seconds the minutes are 00.
-				if(fark2 >=600){
-					dakika = ((fark2-(fark2%60))/60).ToString();
-				} else if(fark2>=60){
-					dakika = "0"+((fark2-(fark2%60))/60).ToString();
-				} else {
-					dakika = "00";
-				}
-				
-				
-				// Seconds are padded the same way, so 175 is shown as 02:55.
-				if( (fark2%60)<10){
-					saniye = "0"+(fark2%60);
-				} else {
-					saniye = (fark2%60).ToString();
-				}
-				
-				
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = dakika+":"+saniye;
+				// 175 is shown as 02:55; from an hour up the hours get their own place, so 5400
+				// is shown as 1:30:00.
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = kalansureyiyaz(fark2);
 			}
 			
 			
@@ -161,6 +143,36 @@
 	}
 	
 	/// <summary>
+	/// Turns the remaining seconds into the countdown text. Below an hour that is mm:ss, so 175
+	/// gives 02:55 and 7 gives 00:07. From 3600 on it is h:mm:ss, so 7325 gives 2:02:05; the hour
+	/// itself is not padded.
+	/// </summary>
+	private string kalansureyiyaz(double kalan){
+		double saniye = kalan % 60;
+		double dakika = (kalan - saniye) / 60;
+		string saat = "";
+		
+		if(kalan >= 3600){
+			// 7325 has 122 full minutes: 2 stay as minutes, the other 120 are 2 hours.
+			double kalandakika = dakika % 60;
+			saat = ((dakika - kalandakika) / 60).ToString() + ":";
+			dakika = kalandakika;
+		}
+		
+		return saat + ikihane(dakika) + ":" + ikihane(saniye);
+	}
+	
+	/// <summary>
+	/// Puts a zero in front of values below ten, so 5 gives 05 and 12 stays 12.
+	/// </summary>
+	private string ikihane(double deger){
+		if(deger < 10){
+			return "0" + deger;
+		}
+		return deger.ToString();
+	}
+	
+	/// <summary>
 	/// Adds one life per full cansure seconds since canzaman, capped at maxcansayisi. With cansure
 	/// 300 and 700 s elapsed, the remainder is 100 and 600 / 300 = 2 lives, and canzaman moves to
 	/// now minus 100 s so the partial interval carries over. Nothing changes at the cap or before a
